When the connector compares a freshly fetched queue list with the one it holds, it works out added and removed queues through two near-identical chains of id lists, and it extends the held list halfway through although that list is replaced moments later. This makes a short comparison hard to follow and easy to break. Make it simple and symmetrical, with the same added and removed queues as today.

The comparison in CheckNewQueues does one thing twice. For added queues it subtracts the old ids from the new ids, materialises the result, and then looks the queue objects up again by id. For removed queues it does the mirror image. Both come down to the same question: which queues in one list have an id that the other list lacks? Four intermediate variables and two lookups are more than that question needs.

The awkward part is queues.AddRange(addedQueues) in the middle. oldQueueIds is a lazy Select over queues, not a list, so it is evaluated again when the removed ids are computed, and by then it also yields the added ids. Take held ids {A, B} and fetched ids {B, C}. Today addedQueueIds is {C}, queues grows to A, B, C, and the second pass over oldQueueIds gives A, B, C despite its name. Subtracting {B, C} still leaves {A}, so the result is right, but only because every added id is by definition in the new list. Right after that, queues = newQueues discards the extended list anyway.

I put the question into one small private static helper, GetQueuesNotIn, and call it once in each direction. With the same input, the first call finds C in the fetched list and the second finds A in the held list, which stays at A, B until it is replaced. Inlining two Where filters would also work, but it would keep the mirrored id sets in the method, and that is the repetition I want gone. Adding ToList to oldQueueIds would only cure the lazy evaluation and leave the pointless AddRange. I keep the names addedQueues and removedQueues and their list type, so the code further down that reads them should not need to change.

The edge cases match. If the fetched list is empty, nothing counts as added and both A and B count as removed, before and after. If an id occurs twice in the fetched list and is new, both objects end up in addedQueues, because the present lookup and the new filter each walk the source list in order. A hash set uses the same default equality as Except, so ids compare as they do now. Both calls have to come before queues is replaced, otherwise the held list would be compared with itself, and the comment keeps saying so.

One difference remains: the old list object no longer receives the added queues. That matters only if something else holds on to that object and relies on it growing, which is unlikely but worth checking in the data table class that is given the queues. A test should pin down the {A, B} against {B, C} case, an identical list giving two empty results, and an empty fetched list giving every held queue as removed.

@@ -360,20 +360,10 @@
             // pass tries again.
             if(newQueues == null) return;
                             
-            var newQueueIds = newQueues.Select(x => x.Id).ToList();
-            var oldQueueIds = queues.Select(x => x.Id);
-
-            // Example: old ids {A, B} and new ids {B, C} give added {C}; queues then holds A, B,
-            // C.
-            var addedQueueIds = newQueueIds.Except(oldQueueIds).ToList();
-                            
-            var addedQueues = newQueues.Where(x => addedQueueIds.Contains(x.Id)).ToList();
-            queues.AddRange(addedQueues);
-
-            var removedQueueIds = oldQueueIds.Except(newQueueIds).ToList();
-            // Looked up in queues before it is replaced, so removed queue objects are still found;
-            // in the example this yields A.
-            var removedQueues = queues.Where(x => removedQueueIds.Contains(x.Id)).ToList();
+            // Both comparisons need the old list, so they run before queues is replaced. Example:
+            // old ids {A, B} and new ids {B, C} give added C and removed A.
+            var addedQueues = GetQueuesNotIn(newQueues, queues);
+            var removedQueues = GetQueuesNotIn(queues, newQueues);
 
             queues = newQueues;
 
@@ -397,6 +387,16 @@
         }
 
         /// <summary>
+        /// Returns the queues of source whose id does not occur in other, in the order of source.
+        /// Neither list is changed.
+        /// </summary>
+        private static List<GenesysQueue> GetQueuesNotIn(List<GenesysQueue> source, List<GenesysQueue> other)
+        {
+            var otherIds = other.Select(x => x.Id).ToHashSet();
+            return source.Where(x => !otherIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds every socket when no channel exists or the channel count differs from the
         /// manager's socket count. Otherwise only the first channel's expiry is checked, because
         /// all channels are created in one batch. Returns CreateWebsockets' result, or true when
